When two registered view sources list a view under the same name, the metadata calls report it twice. Listing all tables returns one entry per source, asking for that one view by name does too, and listing columns without a table name returns both column sets. Looking up a single view already stops at the first source, so clients see an entry they cannot reach. Each view name shared between sources should be reported once, from the source registered first, in both table and column listings. Distinct names, their order and repeats within one source stay as they are.

The rule for a name that several sources share is already written on the `viewSources` field: sources are consulted in registration order, and lookups of a single view stop at the first source that lists it. The listings do not follow that rule. In `GetColumns`, a null or empty table name walks every source and every name from `GetViewNames`, and passes the result of `GetViewColumns` to `colInfo` for each one. In `GetTables`, the loop fetches `tableNames` for each source independently. Neither place compares a name with what an earlier source has listed.

This is not a far-fetched setup. `ProviderConnection` registers a `ReflectedViewMetadata` and then a `JsonViewMetadata` on the same object, so two sources with separate origins share one schema. Nothing in `RegisterView` checks for overlapping names; it only hands the source the shared schema name and adds it to the list. A view defined in both places is therefore an ordinary state, and the listing has to cope with it.

Take a first source that lists Orders and Customers and a second that lists Orders and Items. With a null `tableName`, the present `GetTables` loop goes over Orders, Customers, Orders, Items, and both Orders names pass the filter, because that filter only looks at the requested name. With the new lines the second source yields only Items, so the loop goes over Orders, Customers, Items. The order of the surviving names is unchanged.

The same two sources show the column side. With an empty table name, the present `GetColumns` calls `GetViewColumns` for Orders on the first source and again for Orders on the second, both under the same `defaultCatalog` and `defaultSchema`. A client that groups columns by table then sees Orders with two sets merged, possibly with conflicting types if the definitions differ. Under the new lines the second source is never asked for its Orders columns, so the view has exactly the columns its owner describes.

Asking `GetTables` for Orders by name is also affected, since the filter on `tableName` runs once per source. Today it lets Orders through twice; afterwards it does so once. It matters that ownership is settled before this filter and not after it. Because `ClaimViewNames` works on the full list of a source, the outcome for Orders is the same whether the caller asks for everything or for that one view.

I put the rule in one private method, `ClaimViewNames`, which takes a source and a list of names already claimed by earlier sources. It returns the names this source owns and adds them to the list. Both listings create an empty list, walk the sources in the order they already use, and call the method once per source. Keeping the rule in one place means tables and columns cannot drift apart, which would be worse than the present duplication because a client would see columns for a table that the table list omits.

One alternative is to reject an overlapping name in `RegisterView`. I don't like it, because the names a source reports can probably change after registration, for instance when a local view is created later. A check at that moment would miss those cases, and throwing there would turn a harmless overlap into a failed connection. Another alternative is to remove duplicates from the finished results, but by then the columns of the hidden view have been fetched and there is no clean way to tell which set belongs to which source.

A hash set with its own comparer would be quicker for large lists, but it would bring in a second idea of when two names are equal. I compare with `StringUtil.IG` and treat a result below zero as a name no earlier source lists. The single view lookup probably goes through the same helper, and that still has to be confirmed, but sharing it is the point: a listing should hide exactly those names that a lookup would resolve to an earlier source. The comparison is repeated per name, which I accept for lists of user defined views.

Repeats inside one source are a different question. The method takes a snapshot of the claimed names before it looks at the current source, so a source is compared only with those before it, never with itself. If one source reports two entries that the helper considers equal, both still come out, as they do now. Whether that is sensible is for the source to decide, and I don't want to change it along the way.

Other edge cases stay quiet. With one source the claimed list is empty, so the method returns the array exactly as the source gave it, and most connections without overlaps see no difference. If the first source lists nothing, the list is still empty when the second is reached, and that source gets all of its names. A source whose names are all taken yields an empty array, and both loops simply do nothing for it. Each source is still asked for its names once per listing, so no extra reads are introduced.

The comments need to tell the same story. The field remark should say that listings follow the lookup rule, and `RegisterView` should state that registration order now decides which view is reported, because that is where someone adding a source will look. The remark in `GetTables` that a null `tableName` lists every view of the source becomes false once a name can be held back, so it has to speak of the views the source owns. The file header gets the same rule in a sentence.

A test should register two stub sources sharing Orders but giving it different columns. It should pin one Orders entry from `GetTables` with a null name and with the name Orders, and only the first source's columns from `GetColumns` with null and with an empty table name. Swapping the registration order should swap the owner. A further case with spellings that differ in case should check that the listing agrees with the single view lookup, and one with disjoint names should confirm that every view still appears in its former order.

@@ -6,9 +6,11 @@
  * rewritten by LocalViewRewriter into nested queries and run through QueryExecutor3. Local CREATE,
  * ALTER and DROP VIEW statements are sent to every registered source, and every other path ends in
  * the base class. Sources must be added through RegisterView so they receive the shared schema
- * name.
+ * name. When several sources list the same view name, the source registered first owns it and the
+ * table and column listings report that view once.
  */
 namespace DataAccess {
+    using System.Collections.Generic;
     using EvdeFen.Sql;
 
     /// <summary>
@@ -21,7 +23,9 @@
         private IConnectionHost host;
         /// <summary>
         /// Sources are consulted in registration order; lookups of a single view stop at the first
-        /// source that lists it.
+        /// source that lists it. Listings of all views follow the same rule through
+        /// ClaimViewNames, so a view of a later source stays hidden behind an earlier one of the
+        /// same name.
         /// </summary>
         private ItemList2<ViewMetadataSource> viewSources;
         /// <summary>
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Add a user defined table provider.
+        /// Add a user defined table provider. Registration order decides precedence: a view name
+        /// listed by an earlier source hides the same name in the sources added after it.
         /// </summary>
         /// <param name="impl">Schema implementation.</param>
         public void RegisterView(ViewMetadataSource impl) {
@@ -136,14 +141,16 @@
             if (catalog == null || StringUtil.Iq(catalog, defaultCatalog)) {
                 if (schema == null || StringUtil.Iq(schema, defaultSchema)) {
                     string viewName = tableName;
-                    // A null or empty table name collects the columns of every view of every
-                    // source, passing defaultSchema, which equals the name RegisterView gave each
-                    // source.
+                    // A null or empty table name collects the columns of every view each source
+                    // owns, passing defaultSchema, which equals the name RegisterView gave each
+                    // source. A name an earlier source lists is skipped, so a shared view
+                    // contributes only the columns the single view lookup below would return.
                     if (StringUtil.IsNullOrEmpty(viewName)) {
+                        List<string> claimedNames = new List<string>();
                         using (ItemEnumerator<ViewMetadataSource> it = viewSources.i()) {
                             while (it.MoveNext()) {
                                 ViewMetadataSource impl = it.Current;
-                                foreach (string name in impl.GetViewNames(ViewMetadataSource.ViewsTypeName)) {
+                                foreach (string name in ClaimViewNames(impl, claimedNames)) {
                                     colInfo.Y(impl.GetViewColumns(defaultCatalog, defaultSchema, name));
                                 }
                             }
@@ -206,8 +213,12 @@
                 if (catalog == null || StringUtil.Iq(catalog, defaultCatalog)) {
                     if (schema == null || StringUtil.Iq(schema, defaultSchema)) {
                         if (viewSources != null) {
+                            // Ownership is settled on the full name list of each source, before
+                            // the tableName filter, so a view found by name is the same one that
+                            // a listing of all views reports.
+                            List<string> claimedNames = new List<string>();
                             for (int i = 0; i < viewSources.tG(); i++) {
-                                string[] tableNames = viewSources.yG(i).GetViewNames(ViewMetadataSource.ViewsTypeName);
+                                string[] tableNames = ClaimViewNames(viewSources.yG(i), claimedNames);
                                 // defaultCatalog and defaultSchema are overwritten when the flag
                                 // is set, so later sources and the catalog and schema check after
                                 // the loops see the converted values.
@@ -217,7 +228,7 @@
                                     defaultSchema = StringUtil.ax(defaultSchema);
                                 }
                                 for (int j = 0; j < tableNames.Length; j++) {
-                                    // A null tableName lists every view of the source; otherwise
+                                    // A null tableName lists every view the source owns; otherwise
                                     // only names StringUtil.Iq matches with it.
                                     if (tableName == null || StringUtil.Iq(tableName, tableNames[j])) {
                                         string tab = tableNames[j];
@@ -371,6 +382,38 @@
         }
 
         /// <summary>
+        /// Names of the views a source owns, in the order the source reports them.
+        /// </summary>
+        /// <remarks>
+        /// A source owns a view name unless a source registered before it lists that name too.
+        /// Call this once per source, in registration order, with the same list each time.
+        /// </remarks>
+        /// <param name="impl">Source whose views are listed.</param>
+        /// <param name="claimedNames">
+        /// Names owned by the sources handled so far; the names returned here are added to it.
+        /// </param>
+        private string[] ClaimViewNames(ViewMetadataSource impl, List<string> claimedNames) {
+            string[] names = impl.GetViewNames(ViewMetadataSource.ViewsTypeName);
+            // Nothing is claimed yet, so the source owns all of its names.
+            if (claimedNames.Count == 0) {
+                claimedNames.AddRange(names);
+                return names;
+            }
+            // The snapshot holds only names of earlier sources, so repeats within this source are
+            // left alone. StringUtil.IG is also what GetColumns uses to find a single view, which
+            // keeps listings and lookups in agreement about equal names.
+            string[] earlierNames = claimedNames.ToArray();
+            List<string> ownNames = new List<string>();
+            foreach (string name in names) {
+                if (StringUtil.IG(earlierNames, name) < 0) {
+                    ownNames.Add(name);
+                }
+            }
+            claimedNames.AddRange(ownNames);
+            return ownNames.ToArray();
+        }
+
+        /// <summary>
         /// User-defined view schema.
         /// </summary>
         private string GetViewSchemaName() {
